Let page authors choose whether the popup opened by PopupTextBox can scroll and be resized. Today the window is opened with only a size and a position, so a browser that honours the feature list may give a fixed window without scrollbars. If the popup page is taller than the configured height, part of it can be out of reach. Add two per-box boolean settings, PopupScrollbars and PopupResizable, both off by default. Boxes that set neither must open the same window as they do now, and boxes on one page must be able to differ.

The click handler calls __doTextBoxPopup with a url, a field, a width and a height, and the function turns the last two into the third argument of window.open. That argument holds exactly four features: width, height, left and top. Under the usual window.open rules, a feature list that leaves out scrollbars and resizable asks for both to be off. How strictly a browser obeys varies, but where it does, a popup page longer than the configured height is cut off and the user cannot enlarge the window. The control gives the page author no way to ask for anything else except a bigger PopupHeight, which does not help on a small screen.

The need is for two independent choices. Scrolling solves the overflow case, and resizing suits pages such as wide lists where the author wants the user to decide. I add PopupScrollbars and PopupResizable as boolean properties beside the existing ones, with the same attribute block and a plain backing field each. A bool field starts as false, so the constructor, which only sets the width and height to 400, needs no change, and DefaultValue(false) matches the real starting value.

The choice has to travel with the click, not be written into the function body. The function already takes w and h as parameters, which suits a script serving several boxes, and it is probably shared by all the boxes on a page. If I wrote one box's scrollbar setting into the script text, the other boxes could inherit it. So the signature gains scrollbars and resizable after h, and Render writes both values after PopupHeight. A free-form feature string property would be more general, but it would let an author contradict the width, height and centering the function computes, and it would need quoting care inside the onclick attribute. Two booleans avoid both.

Take a box with client ID txtCity and the default size on the 1280 by 1024 screen from the centering comment, where left is 440 and top is 312. At present the call ends with "txtCity", 400, 400) and the features come out as width=400,height=400,left=440,top=312. With neither new property set, the call will end with 400, 400, false, false), both conditionals give an empty string, and the feature text is the same as today, character for character.

With PopupScrollbars set to true on that box and PopupResizable left alone, the call ends with 400, 400, true, false) and the features become width=400,height=400,left=440,top=312,scrollbars=yes. With both set, ,resizable=yes follows that. I only append a feature when it is wanted, and never write scrollbars=no, because an explicit no would alter the string for every existing box and some browsers might treat it differently from an absent entry.

One trap is in Render. Passing a bool straight to writer.Write gives True or False with a capital letter, and JavaScript would look those up as undefined names and fail on click. I therefore write the lowercase literals through a conditional expression. They contain no quotes, so the single-quoted onclick attribute stays intact. On the script side, testing the parameters for truth also means that a hand-written four-argument call on some page still works: the missing arguments are undefined, which counts as false, and the features stay as they are now.

There is one limit I leave alone. The window always has the name PopupWindow, so if one is still open from another box, window.open reuses it, and browsers generally do not apply new features to an existing window. That already holds for width and height, so the new settings behave consistently with them, and giving windows separate names would be a different change in behaviour.

A test should render the control and check the end of the onclick call for the four combinations of the two properties, including the lowercase spelling. It should also pin the default case to false, false, and check that the emitted function yields the four-feature string when the last two arguments are false or missing. A manual check with a popup page taller than 400 pixels would confirm that scrolling works in the browsers that matter.

@@ -22,6 +22,8 @@
 		private string _PopupUrl;
 		private int _PopupWidth;
 		private int _PopupHeight;
+		private bool _PopupScrollbars;
+		private bool _PopupResizable;
 		private string _ButtonImageUrl;
 
 		[
@@ -92,6 +94,40 @@
 				_ButtonImageUrl = value;
 			}
 		}
+		[
+		Category("Behavior"),
+		Bindable(true),
+		Description("Whether the popup window shows scrollbars when its page does not fit."),
+		DefaultValue(false)
+		]
+		public bool PopupScrollbars
+		{
+			get
+			{
+				return _PopupScrollbars;
+			}
+			set
+			{
+				_PopupScrollbars = value;
+			}
+		}
+		[
+		Category("Behavior"),
+		Bindable(true),
+		Description("Whether the user can resize the popup window."),
+		DefaultValue(false)
+		]
+		public bool PopupResizable
+		{
+			get
+			{
+				return _PopupResizable;
+			}
+			set
+			{
+				_PopupResizable = value;
+			}
+		}
 		public PopupTextBox()
 		{
 			_PopupWidth = _PopupHeight = 400;
@@ -108,7 +144,7 @@
 			StringBuilder script = new StringBuilder();
 			script.Append("<script language=\"javascript\">\r\n");
 			script.Append("<!--\r\n");
-			script.Append("function __doTextBoxPopup( url, field, w, h ) {\r\n");
+			script.Append("function __doTextBoxPopup( url, field, w, h, scrollbars, resizable ) {\r\n");
 			script.Append(" var popupWin, left, top;\r\n");
 			// Centers the window: a 1280 by 1024 screen and the default 400 by 400 popup give left
 			// 440 and top 312.
@@ -118,7 +154,10 @@
 			// The popup URL gets formnameSt=<form ID>.<field client ID> appended after a '?'.
 			script.Append("?formnameSt=");
 			script.Append(ctrl.ID);
-			script.Append(".'+ field,'PopupWindow','width='+w+',height='+h+',left='+left+',top='+top);\r\n");
+			script.Append(".'+ field,'PopupWindow','width='+w+',height='+h+',left='+left+',top='+top");
+			// Optional features are added only when asked for; a missing argument counts as false.
+			script.Append("+(scrollbars ? ',scrollbars=yes' : '')");
+			script.Append("+(resizable ? ',resizable=yes' : ''));\r\n");
 			// When a popup blocker stops window.open, there is no window to focus, so the call
 			// throws and the alert explains why.
 			script.Append("try {\r\n");
@@ -146,6 +185,11 @@
 			writer.Write(PopupWidth);
 			writer.Write(", ");
 			writer.Write(PopupHeight);
+			// Writing a bool directly gives "True" or "False", which is not valid JavaScript.
+			writer.Write(", ");
+			writer.Write(PopupScrollbars ? "true" : "false");
+			writer.Write(", ");
+			writer.Write(PopupResizable ? "true" : "false");
 			writer.Write(")' type=\"image\" src=\"");
 			writer.Write(ButtonImageUrl);
 			writer.Write("\" align=\"absMiddle\" value=\"...\">");
